The idle-timer label only ever shows one-letter units, so a slider position reads "2 m" or "45 s". That is fine beside a slider, but "m" is terse and easy to misread where there is room for a full label, such as a tooltip. A binding should be able to ask for spelled-out units by passing "Long" as its converter parameter, in any letter case, and get "2 minutes", "45 seconds" or "1 hour", with correct singular and plural. Bindings that pass nothing, or any other parameter, must keep today's short text exactly.

The converter takes a slider position, looks up a number of seconds in IDLE_TIMER_VALUE and builds a label from the hours, minutes and seconds of a TimeSpan. Each unit is appended with a hard-coded suffix: " h", " m" or " s". Nothing in that code consults the parameter argument, so a binding has no means of asking for any other wording. The one-letter form suits a narrow label, but "1 m" on its own makes the reader work out the unit, and a tooltip or a roomier layout probably has space for the word.

WPF already provides the channel for this. A binding can carry a ConverterParameter, and it arrives in Convert as the parameter argument. Using it keeps one converter and one table of intervals. A second converter class would have to repeat the lookup and the splitting into units, or reach into this one for them. A settable property on the converter would also work, but then each view wanting both forms needs two resource instances, whereas a parameter lets a single instance serve both.

I make the recognised value a public constant, LONG_UNIT_PARAMETER, holding "Long". XAML can write the plain string or refer to the constant through x:Static. The comparison is ordinal and ignores case, so "long" typed in markup works too and the current culture has no influence on the match. A null parameter, a parameter that is not a string, or any other text fails the comparison and gets the short units. That matters because a binding that passes some unrelated parameter today has it ignored by this formatting, and it should go on seeing the same label.

The three unit blocks repeat one pattern: skip a zero amount, put a space in front if text already exists, then append the number and its suffix. Choosing between short and long wording inside each of them would triple the new condition as well, and the plural rule with it. I would rather move the pattern into one private helper, AppendUnit, which receives the label so far, the amount, both unit names and the choice. Convert then makes three calls in the order hours, minutes, seconds, which preserves the order of the parts.

Long units need a plural, and the table makes both cases real. It contains 60 and 3600, which must read "1 minute" and "1 hour", while the other nonzero entries give amounts above one. All three words form their plural with a plain "s", so the helper appends it whenever the amount is not one. The short units never change with the amount. The words are English and fixed, just as the existing suffixes are; translating them would be a separate matter.

Take position 7.0, which selects 120 seconds. Under the present lines the minutes block yields "2 m", whatever parameter is supplied. Under the new lines it is still "2 m" with no parameter, and "2 minutes" with "Long". Position 11.0 selects 3600 seconds: that is "1 h" today and remains so by default, while the long form gives "1 hour" without a plural. Position 4.0, for 30 seconds, goes from "30 s" to "30 seconds" only when asked.

The header comment describes what the label looks like, so it has to mention the parameter, and the comment with the sample results should show both forms. The zero entry, which that header says reads "Off", has no unit to spell out, so I leave it the same in either form. ConvertBack keeps throwing NotSupportedException, since nothing here calls for parsing a label.

A test should walk every position in the table with a null parameter and pin the short texts, because that is the promise to existing bindings. It should then cover "Long" for 45, 60, 120, 3600 and 7200 seconds, which exercises singular and plural, plus "long" in lower case and an unrelated string that must fall back to short units. No entry in the table currently combines two units, so the joining space can only be checked by calling the helper directly or by adding a mixed interval.

@@ -1,7 +1,8 @@
 /*
  * Turns a slider position into an idle-timer label for WPF bindings. The position indexes
  * IDLE_TIMER_VALUE to get seconds: zero reads "Off", and any other value becomes hour, minute and
- * second parts joined by spaces. Conversion runs one way only.
+ * second parts joined by spaces. Units are short (h, m, s) unless the converter parameter is
+ * "Long", which spells them out, as in "2 minutes". Conversion runs one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         //直接將單位加入IDLE_TIMER_VALUE內,若調整時間間隔請手動修改
         //idle timer on/off 時間間隔設置
         public static readonly List<int> IDLE_TIMER_VALUE = new List<int>() { 0, 5, 10, 15, 30, 45, 60, 120, 300, 600, 1800, 3600, 7200,10800 };
+
+        // ConverterParameter value that asks for spelled-out units. Letter case is ignored.
+        public const string LONG_UNIT_PARAMETER = "Long";
 
 
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -34,32 +38,32 @@
                 {
                     TimeSpan duration = new TimeSpan(0, 0, IdleTimerSecond);
                     String localString="";        
-                    // Each unit is added only when it is nonzero, with a leading space when text
-                    // already exists. So 3600 gives "1 h", 120 gives "2 m" and 45 gives "45 s".
-                    if (duration.Hours > 0)
-                    {
-                        localString = duration.Hours.ToString() + " h";
-                    }
-                    if (duration.Minutes > 0)
-                    {
-                        if (localString.Length > 0)
-                        {
-                            localString += " ";
-                        }
-                        localString = localString + duration.Minutes.ToString() + " m";
-                    }
-                    if (duration.Seconds > 0)
-                    {
-                        if (localString.Length > 0)
-                        {
-                            localString += " ";
-                        }
-                        localString = localString + duration.Seconds.ToString() + " s";
-                    }
+                    // 3600 gives "1 h", 120 gives "2 m" and 45 gives "45 s". The long form gives
+                    // "1 hour", "2 minutes" and "45 seconds".
+                    bool useLongUnit = String.Equals(parameter as string, LONG_UNIT_PARAMETER, StringComparison.OrdinalIgnoreCase);
+                    localString = AppendUnit(localString, duration.Hours, "h", "hour", useLongUnit);
+                    localString = AppendUnit(localString, duration.Minutes, "m", "minute", useLongUnit);
+                    localString = AppendUnit(localString, duration.Seconds, "s", "second", useLongUnit);
                     return localString;
                 }
             }
             else return "";
+        }
+
+        // Adds one unit to the label only when its amount is nonzero, with a leading space when
+        // text already exists. Long units take a plural "s" for any amount but one.
+        private static string AppendUnit(string label, int amount, string shortUnit, string longUnit, bool useLongUnit)
+        {
+            if (amount <= 0)
+            {
+                return label;
+            }
+            if (label.Length > 0)
+            {
+                label += " ";
+            }
+            string pluralUnit = (amount == 1) ? longUnit : longUnit + "s";
+            return label + amount.ToString() + " " + (useLongUnit ? pluralUnit : shortUnit);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
